When the stage map is shown again with a stage ID, for example after backing out of a stage's level list, keyboard and gamepad focus ignores that stage. It always jumps to the first open stage that is not at 12 finished levels. A player who backs out of a finished stage has to navigate back to it by hand.

If the screen is given a stage and that stage is open, its icon should take the initial focus. With no stage, or with a locked or unknown one, focus should behave exactly as it does today.

Today `Init(string stageId)` stores the ID in `m_selectedStage` and calls `InitStages`, which rebuilds the icons. The ID plays no part in focus. Inside the loop, an unlocked stage becomes `nextFocused` only if `finishedLevels != 12` and nothing was chosen earlier. After the loop, `nextFocused.SetFocus(true)` runs, or `FocusNext()` runs if no stage qualified. The game controller calls `Init(null)` once and `Init(param as string)` when switching to this screen, so a real stage ID probably arrives when the player comes back from level select. That ID is recorded and then thrown away as far as navigation goes.

Here is a concrete case. The first two stages each have 12 levels, all finished, and the third has 3 finished. `lastIndex` ends at 1, so stages 0 to 2 are open and 3 and 4 are locked. The player opens the first stage, looks at its levels and goes back, so `Init` gets the first stage's ID. Under the present lines, the first and second icons are skipped because their counts equal 12, and the third stage takes focus. Under the new lines, the first stage's icon takes focus, because it matches `m_selectedStage` and is open.

The fix belongs where the unlocked icon is created. There the stage's `id` is already copied for the press handler, and the button is already at hand. I keep a second local next to `nextFocused` for the icon whose `id` equals `m_selectedStage`. When focus is assigned at the end, that icon is checked first. If it is null, the existing chain runs unchanged: `nextFocused`, then `FocusNext()`.

Another option is to look the stage up after the loop by searching `m_elements`. The list is typed as `WindowObject` and does not carry stage IDs, so I would need a side mapping or a cast. Capturing the button during the loop is simpler, because the loop is the only place where both the ID and the unlocked button exist together.

I also considered changing the `!= 12` rule so that it uses each stage's own level count. That would change focus for first visits too, which is not what this change is about, so the rule stays as it is. The restored focus only takes precedence over it.

Edge cases. With `Init(null)`, `m_selectedStage` is null. I guard the comparison with a null check, so the behaviour is exactly today's. If the ID names a locked stage, the code goes through the lock branch, which builds a plain `WindowObject` that is not focusable. No candidate is recorded, so the old rule applies. That is right, because a locked icon cannot be pressed. If the ID does not match any of the first five stages, the same fallback applies. Stage IDs are strings, so `==` compares by value. If two stages ever shared an ID, I keep the first match by also requiring the candidate to still be null. That mirrors how `nextFocused` keeps the first qualifying stage.

Nothing outside focus changes. `SelectedStage` still returns whatever `Init` received. The level-select and game screens read that value, and it stays the same. Icons are built, locked and added in the same order. The market and sound buttons are still re-added after the icons, and only one `SetFocus` call or one `FocusNext()` call happens per rebuild, as before. `DoStartStage` already writes `m_selectedStage` when a stage is pressed, but `Init` overwrites it on the way back, so the ID passed to `Init` is the one that decides focus.

Two comments become false or incomplete. The summary at the top of the file says focus goes to the first unlocked stage not at 12 finished levels, and that now holds only when no open stage was named. The comment above the `!= 12` check describes that rule as the whole story. I reword both, and I add a short doc comment on `Init`, since its argument now has a visible effect beyond being stored.

A test should construct the screen as the existing screen tests do and call `Init` with the ID of an open, fully finished stage. It should then assert that this stage's icon holds focus rather than the first unfinished stage's icon. A second case should pass null, and a third an ID of a locked stage, and both should check that focus lands where it does today. How the test reads the focused element still has to be checked against what the base UI classes expose, probably through a focus property on the button.

The change stays inside `InitStages` plus the comments: one new local, one comparison in the unlocked branch, and one extra branch at the head of the final focus chain.

@@ -2,7 +2,8 @@
  * Stage map screen: a background image sized to the screen, with up to five stage icons placed
  * over it. Market, exit and sound buttons are added depending on player data. Init records the
  * chosen stage and rebuilds the icons, locking any that come more than one past the last fully
- * finished stage. Focus goes to the first unlocked stage that is not at 12 finished levels.
+ * finished stage. If Init names an unlocked stage, that stage's icon takes focus; otherwise focus
+ * goes to the first unlocked stage that is not at 12 finished levels.
  * Pressing an unlocked icon stores its ID and switches to the level-select screen, while the sound
  * buttons toggle sound and music together and save the setting in player data.
  */
@@ -130,6 +131,11 @@
         #endregion
         #region Navigation
 
+        /// <summary>
+        /// Records stageId as the selected stage and rebuilds the icons. A non-null stageId that
+        /// names an unlocked stage also gets the initial focus, so returning from level select
+        /// lands on the stage the player left.
+        /// </summary>
         public void Init(string stageId)
         {
             m_selectedStage = stageId;
@@ -145,6 +151,8 @@
             m_elements.Clear();
 
             ButtonObject nextFocused = null;
+            // Icon of the stage named in Init, if it is unlocked; takes precedence over nextFocused.
+            ButtonObject selectedFocused = null;
 
             var stages = m_parent.ContentManager.Stages;
             // Index of the last stage so far whose finished levels cover all its levels. The value
@@ -192,8 +200,12 @@
                     AddChild(element);
                     m_elements.Add(element);
 
-                    // The first open stage whose finished count is not 12 takes focus. If none
-                    // qualifies, FocusNext picks one.
+                    // The stage named in Init takes focus when it is open.
+                    if (m_selectedStage != null && id == m_selectedStage && selectedFocused == null)
+                        selectedFocused = element;
+
+                    // Otherwise the first open stage whose finished count is not 12 takes focus.
+                    // If none qualifies, FocusNext picks one.
                     if (finishedLevels != 12 && nextFocused == null)
                         nextFocused = element;
 
@@ -206,7 +218,9 @@
             if (m_soundEnabledButton != null) AddChild(m_soundEnabledButton);
             if (m_soundDisabledButton != null) AddChild(m_soundDisabledButton);
 
-            if (nextFocused != null)
+            if (selectedFocused != null)
+                selectedFocused.SetFocus(true);
+            else if (nextFocused != null)
                 nextFocused.SetFocus(true);
             else
                 FocusNext();
